The Imes and Mesto columns of Studenti are fixed-length Char columns, so names and places read from the database come back padded with trailing blanks. That padding shows up wherever the values are printed or compared. These properties should give the plain text without the padding. Assigning the same name again should not count as a change.

Imes is mapped as Char(25) and Mesto as Char(30). LINQ to SQL writes query results straight into the Storage fields, so _Imes and _Mesto hold whatever the server returns for a fixed-length column, which is the text padded with spaces to full width. Both getters return the field as it is. The existing comment already warns that names can carry trailing spaces, but nothing deals with it. Any caller that prints a student or compares a name sees the blanks.

The setters have a related problem. They compare the raw stored field with the incoming value. Suppose a row has a name stored as "Petar" followed by 20 spaces. Today the Imes getter returns those 25 characters. Assigning Imes = "Petar" counts as a change because the padded field differs from the value, so the hooks and both property-change events fire, and the context probably treats the entity as modified. Under the new lines the getter returns "Petar", and the same assignment compares "Petar" with "Petar" and does nothing.

I trim in the getter and in the setter's comparison through one small private static helper on Studenti. I do not try to trim at load time, because materialization bypasses the setters, so the setter is the wrong place for it. The helper strips only trailing spaces with TrimEnd(' '). It leaves leading blanks and other whitespace alone, since only the padding is an artefact of the column type. It passes null through unchanged because both columns are nullable. The setter still stores the caller's value as given. The database pads it again anyway, so nothing stored changes. The helper carries no mapping attribute, so the mapping is unaffected. Queries that use Imes or Mesto inside a LINQ expression are still translated to the column in SQL, so server-side filtering keeps working as before.

A test should check that a padded value placed in the field reads back trimmed, that null stays null, and that assigning a value differing only in trailing spaces raises no PropertyChanged event. The old comment on Imes becomes inaccurate and needs rewording.

@@ -309,18 +309,27 @@
 		}
 		
 		/// <summary>
-		/// Char(25) is fixed-length, so names read back can carry trailing spaces.
+		/// Strips the blanks that fixed-length Char columns pad their values with.
+		/// </summary>
+		private static string TrimPadding(string value)
+		{
+			return (value == null) ? null : value.TrimEnd(' ');
+		}
+		
+		/// <summary>
+		/// Char(25) is fixed-length, so the stored value can carry trailing spaces; the getter
+		/// returns it without them, and a set that differs only in padding is not a change.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Imes", DbType="Char(25)")]
 		public string Imes
 		{
 			get
 			{
-				return this._Imes;
-			}
-			set
-			{
-				if ((this._Imes != value))
+				return TrimPadding(this._Imes);
+			}
+			set
+			{
+				if ((TrimPadding(this._Imes) != TrimPadding(value)))
 				{
 					this.OnImesChanging(value);
 					this.SendPropertyChanging();
@@ -336,11 +345,11 @@
 		{
 			get
 			{
-				return this._Mesto;
-			}
-			set
-			{
-				if ((this._Mesto != value))
+				return TrimPadding(this._Mesto);
+			}
+			set
+			{
+				if ((TrimPadding(this._Mesto) != TrimPadding(value)))
 				{
 					this.OnMestoChanging(value);
 					this.SendPropertyChanging();
